The fleet line-tracking experiment always drives exactly 3 m. That is too short to see steady-state tracking behaviour and too long for a cramped test area. The operator should be asked for the line length after the speed, within a sensible range, with 3 m as the default. The path must keep points no more than 0.3 m apart and stay at rest at both ends. The run timeout must grow with the requested length, so that long, slow lines are not cut off. Pressing Enter on both prompts must still give today's run.

Today the experiment fixes its geometry at compile time. `LineLengthMeters` is 3.0, and `CreateStraightTrajectory` builds an array of exactly 11 points. Each point sits at `LineLengthMeters * i / 10.0` along the start heading. The first and last points have speed 0 and every interior point has the requested speed. The only value the operator can change is the reference speed, which is read, parsed and validated before the lock is taken. Both the speed prompt and the class summary say "3m" outright.

The fixed length is a real limit for a tracking experiment. A short run spends most of its time accelerating and settling, so little of it shows steady tracking. A longer line would show drift and heading error building up, which matters most for the odometry variant. In a small test area the opposite holds, and 3 m may be more than there is room for. The fix is to ask for the length the way the speed is asked for, with the current behaviour as the default.

The timeout is tied to the length as well, though less plainly. It is `Math.Max(60.0, 9.0 / speedMps + 10.0)`, and the 9.0 is three times the 3 m line. So the budget is three times the nominal travel time plus 10 s, with a floor of 60 s. If I only made the length variable, a long slow line would run into this fixed budget. For example, 10 m at 0.1 m/s needs 100 s of nominal travel, and the current formula gives max(60, 90 + 10) = 100 s. The movement would time out right about when the fleet should arrive, with no margin for the slow ends. The timeout therefore becomes `Math.Max(60.0, 3.0 * lengthMeters / speedMps + 10.0)`. For 3 m this is the same value as today, and for the 10 m example it gives 310 s.

The point spacing needs a decision too. The summary says "0.3m步长", and today's 11 points over 3 m give exactly 0.3 m. If I kept 11 points for any length, a 10 m line would have points 1 m apart, which is too coarse for the reference the tracker follows. A 0.5 m line would have points 5 cm apart, which is wasteful and no better. I keep 0.3 m as an upper bound on the spacing and use the smallest number of equal segments that respects it. That is `Math.Ceiling(length / 0.3)` segments, and every segment has the same length, so the last point lands exactly at the requested distance.

The ceiling needs care because of floating point. 3.0 / 0.3 in double arithmetic happens to round to exactly 10, but if a quotient like this comes out a hair above 10 the ceiling gives 11 segments. That would quietly change the default run. I subtract a tiny tolerance of 1e-9 before taking the ceiling, so exact multiples of 0.3 map to the expected count. With the default of 3 m this gives 10 segments and 11 points, at distances 0, 0.3, …, 3.0. The speed is 0 at index 0 and index 10 and `speed` elsewhere, the same trajectory as today.

The lower bound on the length matters because of how the speed profile works. Only interior points carry the reference speed. A line needing just one segment would have two points, both at speed 0, and the fleet would be told to go nowhere. I set the minimum to 0.5 m. Then 0.5 / 0.3 ≈ 1.67 rounds up to 2 segments of 0.25 m, and the single middle point carries the speed. At 0.6 m the tolerance gives 2 segments of 0.3 m. I chose 10 m as the upper bound. It is a generous room-scale limit that still gives a finite point count of 34 segments, and the timeout stays reasonable.

Validating the length should look like validating the speed. The speed check is a four-part condition: invariant-culture parse, finite, at least the minimum, at most the maximum. Rather than copy it, I move it into a small private static helper that parses invariant-culture floats and checks that the value is finite and in range. The speed check becomes a call to it with 0.0 and 1.0. That keeps the current semantics exactly: "abc", NaN, "-0.1" and "1.5" are still rejected, and "0" is still accepted and then cancels. The length check uses the same helper with the new bounds.

The length prompt comes right after the speed-is-zero cancellation and before the lock. A speed of 0 still cancels without asking anything further, so an operator who types 0 sees no extra prompt. The default shown in the prompt is built from the default constant with `CultureInfo.InvariantCulture`. It renders as "3", and an operator who accepts both defaults gets the same run as before. On invalid input, the length branch follows the speed branch: it calls `diagnostics.NotStarted` with a reason and shows a `UI.ShowMessage` with the accepted range, and nothing is started.

I considered asking for a point count instead of a length. Operators think in metres, though, and the spacing is a tracking concern rather than an experiment parameter, so the length is the right input. I also considered a lateral offset or reverse driving, but `FleetTrajectoryTrackingMovement` is only ever given forward lines here. I would have to check how it handles poses behind the heading, so that stays out of scope.

The stop handling does not change. The length is read outside the lock, like the speed. The `_stopRequested` check under the lock still runs after both inputs and before the task is created. A `TestStop` that arrives while the operator is typing the length still cancels the start with "已取消". The pose reader, frame transforms, `DriveTask` creation and the cleanup in `finally` are untouched. The length only feeds into `CreateStraightTrajectory` and the timeout.

Some text has to change so that nothing claims a fixed 3 m any more. The speed prompt drops "3m", the class summary describes a line of the given length with spacing of at most 0.3 m, and the file header says the test reads a length too. The XML comment on `CreateStraightTrajectory` currently says "11 points spaced 0.3 m over 3 m". It should describe equal spacing of at most 0.3 m over the given length. The single `LineLengthMeters` constant becomes a default plus minimum, maximum and maximum-spacing constants. They are private, so no other code depends on the old name.

The two subclasses only override `CreateLeaderPoseReader`, and `Test` and `TestStop` stay sealed and unchanged. The camera-pose and odometry variants get the new prompt automatically, and nothing outside this class has to change.

A test should pin down four things. With length 3 the trajectory has 11 points at multiples of 0.3 m with zero speed at both ends, which confirms the tolerance in the ceiling. With length 0.5 it has 3 points, and the middle one carries the speed. With 10 m it has 35 points, none more than 0.3 m apart, and the last one is exactly 10 m from the start. Input checks should reject a length of 0.4, 10.5, "NaN" or text with `NotStarted` and no task, and speed 0 should still cancel before the length is asked for.

One more edge case is the timeout for a short, fast line. At 0.5 m and 1 m/s the formula gives 1.5 + 10 = 11.5 s, and the 60 s floor takes over, as it does for the default today. The floor stays where it is.

@@ -1,7 +1,7 @@
 /*
- * Runs a fleet straight-line tracking test from the leader. It reads a speed and checks that the
- * fleet runtime and layout exist and that this car is the leader. From the leader pose it derives
- * the fleet-frame pose, builds a 3 m line from that pose and runs a
+ * Runs a fleet straight-line tracking test from the leader. It reads a speed and a line length and
+ * checks that the fleet runtime and layout exist and that this car is the leader. From the leader
+ * pose it derives the fleet-frame pose, builds a line of the requested length from that pose and runs a
  * FleetTrajectoryTrackingMovement in a DriveTask. Subclasses supply only the leader-pose source.
  * One static lock and task slot serialise runs and let TestStop reach the task.
  */
@@ -19,14 +19,20 @@
 
 namespace MultiWheelC;
 
-/// <summary>车队轨迹跟踪基类：从当前车队位姿沿朝向走3m直线，0.3m步长，两端速度为0。</summary>
+/// <summary>车队轨迹跟踪基类：从当前车队位姿沿朝向走指定长度（默认3m）的直线，点间距不超过0.3m，两端速度为0。</summary>
 public abstract class FleetTrajectoryTrackingTestBase : MovementTest
 {
     /// <summary>
     /// The lock and slots are static, so both leader-pose variants share one run at a time.
     /// </summary>
     private static readonly object TaskLock = new();
-    private const double LineLengthMeters = 3.0;
+    private const double DefaultLineLengthMeters = 3.0;
+    /// <summary>
+    /// At least two segments are needed so that one interior point carries the reference speed.
+    /// </summary>
+    private const double MinLineLengthMeters = 0.5;
+    private const double MaxLineLengthMeters = 10.0;
+    private const double MaxPointSpacingMeters = 0.3;
     private static FleetTrajectoryTrackingTestBase? _activeTest;
     private static DriveTask? _task;
     /// <summary>
@@ -50,11 +56,10 @@
         DriveTask? task = null;
         try
         {
-            string text = diagnostics.ReadInput("车队3m直线参考速度（0–1m/s，0不启动）", "0.2");
+            string text = diagnostics.ReadInput("车队直线参考速度（0–1m/s，0不启动）", "0.2");
             // The speed must be a finite value from 0 to 1 m/s in invariant-culture format, and 0
             // cancels without starting.
-            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double speedMps) ||
-                !double.IsFinite(speedMps) || speedMps < 0.0 || speedMps > 1.0)
+            if (!TryParseInRange(text, 0.0, 1.0, out double speedMps))
             {
                 diagnostics.NotStarted("输入无效：速度须在0到1m/s之间");
                 UI.ShowMessage("请输入0到1之间的速度，单位m/s。");
@@ -63,6 +68,17 @@
             if (speedMps == 0.0)
             {
                 diagnostics.NotStarted("输入为0，已取消");
+                return;
+            }
+            string lengthText = diagnostics.ReadInput(
+                "车队直线长度（0.5–10m）",
+                DefaultLineLengthMeters.ToString(CultureInfo.InvariantCulture));
+            // The length is asked only after a non-zero speed, and must be a finite value from
+            // 0.5 to 10 m in invariant-culture format.
+            if (!TryParseInRange(lengthText, MinLineLengthMeters, MaxLineLengthMeters, out double lengthMeters))
+            {
+                diagnostics.NotStarted("输入无效：长度须在0.5到10m之间");
+                UI.ShowMessage("请输入0.5到10之间的直线长度，单位m。");
                 return;
             }
             lock (TaskLock)
@@ -90,11 +106,12 @@
                 Pose2D fleetInLeader = FrameTransform2D.InversePose(layout.LeaderPoseInFleet);
                 Func<Pose2D> readFleetPose = () => FrameTransform2D.ComposePose(readLeaderPose(), fleetInLeader);
                 // The line starts at the fleet pose read once here, along its current heading.
-                Trajectory2D trajectory = CreateStraightTrajectory(readFleetPose(), speedMps);
+                Trajectory2D trajectory = CreateStraightTrajectory(readFleetPose(), lengthMeters, speedMps);
                 var movement = new FleetTrajectoryTrackingMovement(trajectory, readFleetPose, speedMps)
                 {
                     Diagnostics = diagnostics,
-                    TimeoutSeconds = Math.Max(60.0, 9.0 / speedMps + 10.0)
+                    // Three times the nominal travel time plus 10 s, never less than 60 s.
+                    TimeoutSeconds = Math.Max(60.0, 3.0 * lengthMeters / speedMps + 10.0)
                 };
                 task = _task = new DriveTask(diagnostics.Track(movement.Get()), "FleetTrajectoryTracking");
             }
@@ -128,23 +145,36 @@
     }
 
     /// <summary>
-    /// Produces 11 points spaced 0.3 m over 3 m, with speed 0 at the first and last point and the
-    /// given speed between them.
+    /// Produces equally spaced points no more than 0.3 m apart over the given length, with speed 0
+    /// at the first and last point and the given speed between them. A 3 m line gives 11 points.
     /// </summary>
-    private static Trajectory2D CreateStraightTrajectory(Pose2D start, double speed)
+    private static Trajectory2D CreateStraightTrajectory(Pose2D start, double length, double speed)
     {
-        var points = new TrajectoryPoint[11];
-        for (int i = 0; i <= 10; i++)
+        // The small tolerance keeps exact multiples of the spacing, such as 3 m, from gaining an
+        // extra segment through rounding.
+        int segments = (int)Math.Ceiling(length / MaxPointSpacingMeters - 1e-9);
+        var points = new TrajectoryPoint[segments + 1];
+        for (int i = 0; i <= segments; i++)
         {
-            double distance = LineLengthMeters * i / 10.0;
+            double distance = length * i / segments;
             points[i] = new TrajectoryPoint(
                 distance,
                 new Pose2D(start.XMeters + distance * Math.Cos(start.YawRadians),
                            start.YMeters + distance * Math.Sin(start.YawRadians),
                            start.YawRadians),
                 0.0,
-                i is 0 or 10 ? 0.0 : speed);
+                i == 0 || i == segments ? 0.0 : speed);
         }
         return new Trajectory2D(points);
     }
+
+    /// <summary>
+    /// Parses an invariant-culture number and accepts it only if it is finite and within the
+    /// inclusive range.
+    /// </summary>
+    private static bool TryParseInRange(string text, double min, double max, out double value)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+            double.IsFinite(value) && value >= min && value <= max;
+    }
 }
